Poison blood comes from a list of variants on the battle effects asset, and every variant is equally likely. A designer who wants one splash to be common and another to be a rare accent can only get that by listing the same prefab several times, which is coarse and hard to read. Let the asset optionally give each variant its own relative chance, including a chance of zero to rest a variant without removing it. Assets that set no chances must keep today's even pick, and reading the effect must work exactly as before for callers.

FxPoisonBlood is the only member that does more than hand back a stored reference. On each read it indexes fxPoisonBlood with Random.Range(0, fxPoisonBlood.Count), the int overload, so every entry has the same chance. The comment on the field even says that the order of the list has no influence on the choice. That is fine while all variants should look equally common, but the asset offers nothing for the case where they should not.

The only lever a designer has today is repetition. With two variants A and B, getting A three times out of four means storing A, A, A, B. That works, but the ratio is hidden in duplicates, finer ratios need longer lists, and resting a variant for a while means deleting its reference. Since this asset is where the variants are chosen, their relative frequency belongs here too, rather than in whatever code spawns the effect.

I want an optional list of float weights matched to the variants by index. The alternative is a small serializable type that pairs a prefab with its weight, which is neater in the inspector. However, it changes the element type of fxPoisonBlood, and references already stored under that field would not carry over without a migration. A second list leaves the existing field, its name and its type alone, so whatever is assigned now stays assigned. The price is that order starts to matter once weights exist, so the field comment has to say that instead of the opposite.

The default has to be today's behaviour. The weights field starts as an empty list, and an asset saved before the field existed has no value for it, so it ends up empty as well. In that state the pick still goes through the same int call to Random.Range with the same bounds, so the odds stay even and one random number is drawn per read, just as now. The property keeps its name and its return type, and a read still returns one element of the list.

For the weighted case I add up the weights of the variants, roll a float between zero and that total, and walk the list subtracting each weight until the roll drops below zero. Take three variants with weights 6, 3 and 1. The present line gives each of them one chance in three. With the weights the total is 10, and a roll of 7.5 becomes 1.5 after the first variant and -1.5 after the second, so the second is returned. Over many reads the three come up about 60, 30 and 10 percent of the time.

The upper bound needs care, because the float overload of Random.Range includes its maximum whereas the int one excludes it. A roll equal to the total can therefore survive the whole walk without going negative. The walk remembers the last variant with a weight above zero, and that one is the answer in this case. With weights 1 and 0 and a roll of exactly 1, the first variant leaves the roll at 0, the second is visited but not remembered, and the first is returned. A zero weight thus really means never, even at the edge, and small float rounding at the end of the walk is covered by the same rule.

The two lists can differ in length while someone is editing them. A variant without a weight of its own counts as 1, so adding a new splash does not silently keep it off the screen: two variants with the single weight 3 come out at three to one. Surplus weights are never read by the pick. If every variant has weight zero there is nothing sensible to roll against, so I fall back to the even pick, which seems better than always returning the first entry.

Negative weights make no sense and would distort the total. I would rather correct them where they are typed than hide them at run time, so OnValidate raises anything below zero to zero, and the designer sees the corrected number in the inspector. I deliberately do not trim surplus weights there, because that would fight someone who fills in the weights before the variants.

Failure cases stay the same in kind. An empty variant list gives a total of zero, reaches Random.Range(0, 0), gets index 0, and the indexer throws ArgumentOutOfRangeException as it does now. A null variant list still throws NullReferenceException, only slightly earlier, when the total is being added up. The comment explaining this moves along with the int call, and the two general comments about the asset need a word on the weights so that they remain true.

A test should pin down that an empty weights list can still yield every variant, that a zero weight never comes up across many seeded reads, that a short weights list treats the missing entries as 1, and that all zeros behave like no weights. A seeded run with 6, 3 and 1 can check rough proportions with a generous tolerance. Callers that read the property twice and expect the same effect are already warned by its summary, and nothing changes for them.

@@ -3,7 +3,8 @@
  * set in the Unity inspector through a serialized private field. Read-only properties hand those
  * stored references back unchanged, with no null checks; nothing here instantiates, caches or
  * copies them. Only two members differ: FxPoisonBlood picks a random entry from a list on each
- * read, and FxLightingSpawner returns an object built in code rather than loaded from the asset.
+ * read, following the optional weights set on the asset, and FxLightingSpawner returns an object
+ * built in code rather than loaded from the asset.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 public class BattleEffects : ScriptableObject {
     /// <summary>
     /// A serialized field stays null until it is assigned on the asset, and its getter returns that
-    /// null as is.
+    /// null as is. The exception is fxPoisonBloodWeights, which starts as an empty list and has no
+    /// getter.
     /// </summary>
     [SerializeField] private AnimatedBattleFx animatedBattleFx;
     [SerializeField] private FxBalloon fxBalloon;
@@ -43,10 +45,17 @@
     [SerializeField] private FxBuff fxBuff;
 
     /// <summary>
-    /// Holds the variants behind FxPoisonBlood, which picks one at random on each read, so the
-    /// order of this list does not change which effect is chosen.
+    /// Holds the variants behind FxPoisonBlood, which picks one at random on each read. The order
+    /// matters only when fxPoisonBloodWeights is filled in, because the two lists match by index.
     /// </summary>
     [SerializeField] private List<FadingBattleFx> fxPoisonBlood;
+
+    /// <summary>
+    /// Optional relative chances of the fxPoisonBlood variants. Left empty, every variant is equally
+    /// likely. A variant without a weight here counts as 1, and a weight of 0 rests the variant.
+    /// </summary>
+    [SerializeField] private List<float> fxPoisonBloodWeights = new List<float>();
+
     [SerializeField] private SpriteRenderer redCrossPrefab;
     [SerializeField] private ShielderSmoke shielderSmokePrefab;
     [SerializeField] private FxBlackSmoke fxBlackSmoke;
@@ -127,10 +136,40 @@
     /// keep the first result.
     /// </summary>
     public FadingBattleFx FxPoisonBlood {
-        // The int overload of Random.Range excludes its upper bound: with 3 entries it yields 0, 1
-        // or 2, so every entry can be picked. With an empty list Range(0, 0) returns 0 and the
-        // indexer throws ArgumentOutOfRangeException; a null list throws NullReferenceException.
-        get { return fxPoisonBlood[Random.Range(0, fxPoisonBlood.Count)]; }
+        get { return fxPoisonBlood[PickPoisonBloodIndex()]; }
+    }
+
+    private int PickPoisonBloodIndex() {
+        float total = 0f;
+        for (int i = 0; i < fxPoisonBlood.Count; i++) {
+            total += GetPoisonBloodWeight(i);
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so every entry can be picked.
+        // With an empty list Range(0, 0) returns 0 and the indexer in FxPoisonBlood throws
+        // ArgumentOutOfRangeException; a null list throws NullReferenceException in the loop above.
+        if (fxPoisonBloodWeights.Count == 0 || total <= 0f) {
+            return Random.Range(0, fxPoisonBlood.Count);
+        }
+
+        // The float overload includes its upper bound, so the roll can outlast every weight; picked
+        // then holds the last entry whose weight is above 0.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < fxPoisonBlood.Count && roll >= 0f; i++) {
+            float weight = GetPoisonBloodWeight(i);
+            if (weight > 0f) {
+                picked = i;
+            }
+
+            roll -= weight;
+        }
+
+        return picked;
+    }
+
+    private float GetPoisonBloodWeight(int index) {
+        return index < fxPoisonBloodWeights.Count ? fxPoisonBloodWeights[index] : 1f;
     }
 
     public SpriteRenderer RedCrossPrefab => redCrossPrefab;
@@ -163,4 +202,14 @@
     public ParticleSystem HealParticles => healParticles;
 
     public FxZombieMegaDamage FxZombieMegaDamagePrefab => fxZombieMegaDamagePrefab;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector. It
+    /// raises negative weights to 0, so the inspector shows the value that is really used.
+    /// </summary>
+    private void OnValidate() {
+        for (int i = 0; i < fxPoisonBloodWeights.Count; i++) {
+            fxPoisonBloodWeights[i] = Mathf.Max(0f, fxPoisonBloodWeights[i]);
+        }
+    }
 }
